Extension lookup for storage formats is strictly case-sensitive. A network file whose name ends in ".SNN" is not recognised as SNN, although ".snn" is, and nothing lets the calling code ask for anything looser. File names often arrive in upper case, so this is an awkward gap.

Callers should be able to choose case-insensitive matching when they create a reader or a writer by extension, and when they look up the format for an extension. Code that does not ask for it must keep today's exact matching, and the leading dot stays required.

Three methods take an extension: `CreateReader`, `CreateWriter` and `GetFormatForExtension`. Each one walks `Formats` and tests `Formats[i].Extension == extension`. For C# strings that operator is an ordinal comparison, so every character must be the same, including its case. The header comment says as much with its ".SNN" example. The behaviour is deliberate, but callers have no way to choose another one.

The SNN extension is ".snn". Today `GetFormatForExtension(".snn")` returns the SNN format's `Format` value, while `GetFormatForExtension(".SNN")` falls out of the loop and returns `NeuroDataFormat.None`. `CreateReader` and `CreateWriter` return null for ".SNN" in the same way. Case carries no meaning for someone naming a file, so the second spelling deserves a way to be understood.

The simplest answer would be to make all three comparisons ignore case for everybody. I don't want that. `NeuroData` passes `Path.GetExtension(filename)` to `GetFormatForExtension` and also uses `DefaultFormat`, probably as the fallback when the lookup gives `None`. If so, a file saved under an upper-case ".SNN" name may already hold data in the default format. Recognising that extension silently would send such a file to the wrong reader.

So the looser match has to be something a caller asks for. I'll give each of the three methods an overload with an `ignoreCase` argument, and let the existing signatures call it with `false`. Existing calls compile as they are and get the same results. Moving the load and save code over to the new matching then becomes a separate decision, which can take existing files into account.

I considered taking a `StringComparison` argument instead of a bool. It would expose culture-sensitive comparisons, which are wrong for file extensions: under some cultures the upper and lower case of a letter do not pair up as expected, so a result could depend on the machine's settings. A bool leaves only two sensible choices, `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The first gives the same answer as `==` on strings, so the default path really is unchanged.

Lowercasing the argument before the existing comparison would also be short, but it assumes that every registered extension is stored in lower case. Nothing enforces that, and a format registered with a capital letter would then become unreachable. Passing both strings to `string.Equals` with the chosen comparison treats the two sides alike and needs no such convention.

The three methods currently carry the same loop, and adding the option to each copy would mean keeping three comparisons in step. I'll put the scan in one private helper, `FindByExtension`, which returns the matching `IStorageFormat` or null. The overloads then differ only in what they do with the match: create a reader, create a writer or return its `Format`. The lookups by `NeuroDataFormat` have nothing to do with case, so they stay as they are.

Under the new code, `GetFormatForExtension(".SNN", true)` gives the SNN format's value, and `CreateReader(stream, ".SNN", true)` gives an SNN reader instead of null. `GetFormatForExtension(".SNN")` and `GetFormatForExtension(".SNN", false)` still give `NeuroDataFormat.None`. Passing "snn" without the dot matches nothing in either mode. I'm keeping the dot mandatory because `Path.GetExtension` already supplies it, and accepting both spellings would be a different feature.

A null extension must stay harmless. Today the comparison with null is simply false for a format that has an extension, and the static `string.Equals` behaves the same way without throwing. An unknown extension still yields null from the factories and `None` from the format lookup, with or without `ignoreCase`. The helper keeps the first match in `Formats` order, which would only begin to matter if two registered extensions differed in nothing but case. It is worth checking that none do.

A test should pin down both modes for all three methods: ".snn" matches in each, ".SNN" matches only when `ignoreCase` is true, and the two-argument factories and the one-argument format lookup keep rejecting ".SNN". It should also cover "snn", null and an unregistered extension with the option switched on. The header comment claims that ".SNN" finds nothing, which will hold only for the default, so it has to describe the option too. `StringComparison` lives in `System`, so that namespace needs importing alongside `System.IO`.

@@ -1,10 +1,12 @@
 /*
  * Maps file extensions and NeuroDataFormat values to the registered storage formats and builds
  * readers and writers for a stream. Each lookup scans Formats in order and uses the first match.
- * Extensions compare exactly and case-sensitively, so ".SNN" finds nothing. Unknown keys give null
+ * Extensions compare exactly and case-sensitively by default, so ".SNN" finds nothing unless the
+ * caller passes ignoreCase. Unknown keys give null
  * from the factory methods, string.Empty from GetExtensionForFormat and NeuroDataFormat.None from
  * GetFormatForExtension.
  */
+using System;
 using System.IO;
 
 namespace Dalledor.NeuroNet {
@@ -34,11 +36,17 @@
 		/// ".snn".
 		/// </summary>
 		public static IStorageFormatReader CreateReader(Stream stream, string extension) {
-			for (int i = 0; i < Formats.Length; ++i) {
-				if (Formats[i].Extension == extension)
-					return Formats[i].CreateReader(stream);
-			}
-			return null;
+			return CreateReader(stream, extension, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, ".SNN" finds SNN as well. The leading dot is still required.
+		/// </summary>
+		public static IStorageFormatReader CreateReader(Stream stream, string extension, bool ignoreCase) {
+			IStorageFormat match = FindByExtension(extension, ignoreCase);
+			if (match == null)
+				return null;
+			return match.CreateReader(stream);
 		}
 
 		public static IStorageFormatReader CreateReader(Stream stream, NeuroDataFormat format) {
@@ -61,11 +69,17 @@
 		#region Writer
 
 		public static IStorageFormatWriter CreateWriter(Stream stream, string extension) {
-			for (int i = 0; i < Formats.Length; ++i) {
-				if (Formats[i].Extension == extension)
-					return Formats[i].CreateWriter(stream);
-			}
-			return null;
+			return CreateWriter(stream, extension, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, ".SNN" finds SNN as well. The leading dot is still required.
+		/// </summary>
+		public static IStorageFormatWriter CreateWriter(Stream stream, string extension, bool ignoreCase) {
+			IStorageFormat match = FindByExtension(extension, ignoreCase);
+			if (match == null)
+				return null;
+			return match.CreateWriter(stream);
 		}
 
 		public static IStorageFormatWriter CreateWriter(Stream stream, NeuroDataFormat format) {
@@ -83,6 +97,21 @@
 		#endregion // Writer
 		#region Helpers
 
+		/// <summary>
+		/// Returns the first format with the given extension, or null. The comparison is always
+		/// ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		private static IStorageFormat FindByExtension(string extension, bool ignoreCase) {
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			for (int i = 0; i < Formats.Length; ++i) {
+				if (string.Equals(Formats[i].Extension, extension, comparison))
+					return Formats[i];
+			}
+			return null;
+		}
+
 		public static string GetExtensionForFormat(NeuroDataFormat format) {
 			for (int i = 0; i < Formats.Length; ++i) {
 				if (Formats[i].Format == format)
@@ -92,11 +121,17 @@
 		}
 
 		public static NeuroDataFormat GetFormatForExtension(string extension) {
-			for (int i = 0; i < Formats.Length; ++i) {
-				if (Formats[i].Extension == extension)
-					return Formats[i].Format;
-			}
-			return NeuroDataFormat.None;
+			return GetFormatForExtension(extension, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, ".SNN" finds SNN as well. The leading dot is still required.
+		/// </summary>
+		public static NeuroDataFormat GetFormatForExtension(string extension, bool ignoreCase) {
+			IStorageFormat match = FindByExtension(extension, ignoreCase);
+			if (match == null)
+				return NeuroDataFormat.None;
+			return match.Format;
 		}
 
 		#endregion // Helpers
